The fiscal storage reports the open document as a CurrentDoc code, but nothing in the enum helps code that needs to act on that value. The codes look like bit flags up to 16 and become plain numbers after that, so a bit test such as checking FiscalizationReport gives a wrong answer for BSO. Code 22 is unused and can still arrive from the device. Each caller has to sort this out alone. We want one safe way to tell whether a document is open, known, a receipt, a correction or a report, and to get its readable name. One name also has a stray leading space, which should go.

The enum maps the codes that the fiscal storage returns for the document it currently has open. The provider gets that value by casting the integer from the driver straight to CurrentDoc, and the interface exposes it as FNCurrentDocType. Apart from the Description attributes, the enum gives nothing that helps a caller understand the value. The summary above it already warns that the type must not be treated as flags, because BSO = 17 equals FiscalizationReport | FiscalCloseReport, and that 22 is unused. A warning in a comment does not stop a caller from writing a mask test. The first five non-zero values are powers of two, so a mask test looks natural, and it is wrong.

Take the value 17, BSO. Code that checks "is this some kind of fiscal report" with a bit test against FiscalizationReport gets true today, so a strict reporting form is treated as a fiscalization report. I want classification by exact value, written once, next to the enum. With that, BSO counts as a receipt and not as a report. A receipt-like check should also cover CashReceipt, CorrectionCashReceipt and CorrectionBSO. Only the last two are corrections.

The second gap is unknown codes. The provider's plain cast accepts any integer, so 22, or a value a newer device adds, becomes a CurrentDoc that matches no member. Its ToString gives "22". Any lookup of the Description attribute by member name finds nothing, and a naive lookup would throw on the null field. So the set of helpers needs an explicit "is this a declared value" check based on Enum.IsDefined. The description helper also has to fall back to the numeric text instead of failing. For 22 the new lookup returns "22". For 4 it returns "Кассовый чек".

I considered putting the helpers on the interface or in the provider. The classification depends only on the enum's own codes, though, and both the common project and the Android side reference this enum. A static extension class in the same file and namespace keeps the knowledge beside the values it describes, and every caller can use it without a new dependency. A lookup table or dictionary would also work. A switch over the receipt members is easier to read, and the compiler checks the case labels. IsReport is derived instead of listed: a document that is open, declared and not a receipt-type document. For this enum that gives exactly 1, 2, 8, 16, 18, 19 and 23. If a new report code is added to the enum later, it is counted as a report without a second list to update.

The description helper uses reflection: typeof(CurrentDoc).GetField on the member name, then GetCustomAttribute for DescriptionAttribute. That needs System for Enum and System.Reflection for the generic attribute extension. System.ComponentModel is already imported for the attribute itself. The null-conditional operators handle both an undefined value, where GetField returns null, and a member without an attribute. Both fall back to ToString.

While I read the attributes closely, I notice ChangedRegistrationParamsReport has the Description " Отчет об изменении параметров регистрации ККТ" with a leading space. Once there is a standard way to show these texts, that space shows up in the UI, so I drop it. This is the only text that changes, and callers who read that attribute will see it without the space. I leave the spelling differences between "Отчет" and "Отчёт" alone because they are not errors. The XML summary on the enum gains a sentence that points to the helpers, so the warning about flags now comes with the right alternative.

Nothing existing is renamed or renumbered. The enum members, their integer values and the property type on the interface stay as they are. The provider's cast keeps compiling and keeps producing the same values. The new class only adds extension methods, which cannot clash with existing call sites, because the enum had no methods with these names before.

Edge cases to keep in mind. NoDoc (0) is declared, so IsKnown returns true, but it is neither open nor a report nor a receipt. A value such as 5 could come from a careless mask built by a caller. It is not declared, so IsKnown is false, IsReceipt is false because no case matches, and IsReport is false because IsKnown fails, even though it is non-zero. 22 behaves the same way. Negative values from a faulty driver fall into the same path.

A test should pin down a few things. BSO is a receipt and not a report. CorrectionBSO and CorrectionCashReceipt are both corrections and receipts. CashReceipt is a receipt but not a correction. 22 and 5 are not known, not receipts and not reports, and their description is their number. NoDoc is not open. GetDescription of ChangedRegistrationParamsReport starts with "Отчет" and has no leading whitespace. A test should also run over Enum.GetValues to check that every declared non-zero member is exactly one of receipt or report, so a member added later without thought fails loudly.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LorriLio.Common.Device.MSPOS.Enums
 {
@@ -6,7 +8,8 @@
     /// Values up to 16 are powers of two, but from 17 on they are plain numbers, and 22 is unused.
     /// Do not treat this as Flags: BSO (17) equals FiscalizationReport | FiscalCloseReport (1 |
     /// 16). Codes also differ from DocType for the same document: a cash receipt is 4 here but 3 in
-    /// DocType.
+    /// DocType. Use the helpers in <see cref="CurrentDocExtensions"/> to classify a value instead
+    /// of testing bits.
     /// </summary>
     public enum CurrentDoc
     {
@@ -61,7 +64,7 @@
         /// <summary>
         ///  Отчет об изменении параметров регистрации ККТ
         /// </summary>
-        [Description(" Отчет об изменении параметров регистрации ККТ")]
+        [Description("Отчет об изменении параметров регистрации ККТ")]
         ChangedRegistrationParamsReport = 19,
 
         /// <summary>
@@ -82,4 +85,70 @@
         [Description("Отчет о текущем состоянии расчетов")]
         CurrentCalculationStateReport = 23,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="CurrentDoc"/>. Values are compared exactly, never by
+    /// bit masks, because codes above 16 overlap the power-of-two ones.
+    /// </summary>
+    public static class CurrentDocExtensions
+    {
+        /// <summary>
+        /// True when the fiscal storage reports an open document.
+        /// </summary>
+        public static bool IsOpen(this CurrentDoc doc)
+        {
+            return doc != CurrentDoc.NoDoc;
+        }
+
+        /// <summary>
+        /// True for declared codes; false for unused ones such as 22.
+        /// </summary>
+        public static bool IsKnown(this CurrentDoc doc)
+        {
+            return Enum.IsDefined(typeof(CurrentDoc), doc);
+        }
+
+        /// <summary>
+        /// True for cash receipts and BSO, including their correction forms.
+        /// </summary>
+        public static bool IsReceipt(this CurrentDoc doc)
+        {
+            switch (doc)
+            {
+                case CurrentDoc.CashReceipt:
+                case CurrentDoc.BSO:
+                case CurrentDoc.CorrectionCashReceipt:
+                case CurrentDoc.CorrectionBSO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for correction receipts and correction BSO.
+        /// </summary>
+        public static bool IsCorrection(this CurrentDoc doc)
+        {
+            return doc == CurrentDoc.CorrectionCashReceipt || doc == CurrentDoc.CorrectionBSO;
+        }
+
+        /// <summary>
+        /// True for every declared open document that is not a receipt or BSO.
+        /// </summary>
+        public static bool IsReport(this CurrentDoc doc)
+        {
+            return doc.IsOpen() && doc.IsKnown() && !doc.IsReceipt();
+        }
+
+        /// <summary>
+        /// Text of the <see cref="DescriptionAttribute"/>, or the numeric code for unknown values.
+        /// </summary>
+        public static string GetDescription(this CurrentDoc doc)
+        {
+            var field = typeof(CurrentDoc).GetField(doc.ToString());
+            var attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? doc.ToString();
+        }
+    }
 }
